The INI store can hold strings, whole numbers, bools, chars, colours and lists of whole numbers, but it cannot hold fractional values. A setting such as a gain of 1.5 has to be turned into text by hand and parsed back at each call site. The typed int and long reads turn "1.5" into the caller's default. The store should read and write floating-point numbers directly, both as single values and as tab-separated lists. The text should look the same whatever the machine's regional settings, so the file keeps working when it is moved between machines.

Today the typed reads are built on one parser. Read with a long default does long.TryParse on the stored text. The int, char and bool overloads route through it and narrow the result. A stored value like "1.5" fails that parse, so Read("S", "Gain", 1) quietly returns 1. There is no overload that takes a double default. A call like Read("S", "Gain", 1.0) does not even compile, because double has no implicit conversion to long, string or bool. Writing has the same gap: Write(section, key, 0.1) matches none of the string, long, bool or IEnumerable<T> overloads. Callers are left reading the raw string and parsing it themselves, each in their own way.

Callers could simply keep doing that with double.Parse on the string overload, but that parse follows the current culture. On a machine whose decimal separator is a comma, a value written as "1.5" elsewhere reads differently. The store already promises that numbers are kept as plain text, so the cleanest fix belongs inside it: one typed read and one typed write, both fixed to CultureInfo.InvariantCulture. I plan to format with the "R" round-trip specifier so the double that comes back equals the one that went in. 0.1 is stored as "0.1", and 1e20 is stored as "1E+20". Parsing uses NumberStyles.Float. It accepts a leading sign, a decimal point and an exponent, so both of those read back. It rejects thousands separators, which keeps a malformed value from being misread. This needs using System.Globalization, which the file does not import yet.

The new scalar read follows the shape of the long read exactly. It does the same lazy load through LoadIni and returns defvalue when the load fails. It checks the same ContainsKey on section and key and swallows exceptions in the same catch. A value that does not parse returns the caller's default, so it behaves like the existing scalar overloads. The header comment says unparsable scalar values give back the default, and that stays true. The new write formats the number and hands it to the string Write, so section creation and overwrite behaviour are shared.

Lists need the same treatment or the feature is half done. Read<T> handles only string, int and long and throws NotImplementedException for anything else. I will add a double branch that drops items that do not parse, the same way the int and long branches do. "1.5<tab>x<tab>2" therefore reads as [1.5, 2]. Write<T> currently calls item.ToString() on every element, which for a double uses the current culture. That would break the round trip with the new invariant parse. So doubles in Write<T> get the same "R" invariant formatting. Every other item type keeps plain ToString, so int and long lists are written exactly as today. The comment above the type checks must be updated to name double as handled.

Overload resolution needs checking, because existing call sites must pick the same methods as before. For Read, an int or long default still matches its own overload exactly, and a char or bool default matches its own too. For Write, an int argument can convert to both long and double. Long is the better conversion because long converts implicitly to double and not the other way round, so ini.Write("Setting", "drawScaleMicroVolt", (long)...) and plain int writes still land on the long overload. Char behaves the same way. Only float and double arguments reach the new overloads, and those did not compile before, so no existing call changes meaning.

Some edge cases are worth noting. NaN and infinities format invariantly as "NaN", "Infinity" and "-Infinity", and those parse back under the invariant culture, so they round-trip too. An integer string such as "5" reads as 5.0, which is what a caller would expect. A value stored by hand as "1,5" now returns the default rather than 15 or 1.5. That matches how the long read treats junk.

The file header describes how each kind of value is stored, so it should mention floating-point values and their invariant text form. That keeps the documented stored format accurate. Nothing about existing keys changes on disk: whole numbers, bools and lists of whole numbers are written byte for byte as before.

A test should write 0.1 and 1.5 through Write and then save and reload into a fresh instance. Read with a double default should return exactly 0.1 and 1.5. The raw string read should return "0.1", which pins the stored text. It should also check that "abc" returns the default, and that a list containing a non-number reads back as only the parseable items. Running the round trip with the current culture set to one that uses a comma decimal separator would show that the text does not depend on culture.

@@ -3,12 +3,14 @@
  * writes over them. LoadIniFile parses the file as code page 932 and SaveIniFile rewrites it. The
  * instance methods load lazily: a read, write or query on a null _data first runs LoadIni on
  * lastfilename. Writes change only memory until SaveIni runs. Numbers, bools and chars are stored
- * as decimal text and lists as tab-joined items. Missing keys and unparsable scalar values give
- * back the caller's default.
+ * as decimal text, floating-point numbers as invariant-culture round-trip text (such as "1.5"),
+ * and lists as tab-joined items. Missing keys and unparsable scalar values give back the caller's
+ * default.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -190,7 +192,7 @@
 				if (typeof(T) == typeof(string)) return (dynamic)items;
 
 				var newlist = new List<T>();
-				// Only string, int and long are handled. Any other T throws
+				// Only string, int, long and double are handled. Any other T throws
 				// NotImplementedException, which the exception filter lets escape, while other
 				// errors fall back to defvalue.
 				if (typeof(T) == typeof(int))
@@ -210,6 +212,14 @@
 						if (long.TryParse(e, out value)) newlist.Add((dynamic)value);
 					}
 				}
+				else if (typeof(T) == typeof(double))
+				{
+					foreach (var e in items)
+					{
+						var value = 0.0;
+						if (double.TryParse(e, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) newlist.Add((dynamic)value);
+					}
+				}
 				else { throw new NotImplementedException("Not Implemented type..."); }
 				return newlist;
 			}
@@ -230,7 +240,9 @@
 		var strlist = new List<string>();
 		foreach (var item in value)
 		{
-			strlist.Add(item.ToString());
+			// double items use the same invariant round-trip text as Write(double).
+			if (item is double) strlist.Add(((double)(object)item).ToString("R", CultureInfo.InvariantCulture));
+			else strlist.Add(item.ToString());
 		}
 
 		// An empty sequence stores "", which reads back as one empty string for string and as an
@@ -259,6 +271,26 @@
 	}
 
 	/// <summary>
+	/// Floating-point values are parsed with the invariant culture, so "1.5" reads the same on every
+	/// machine. Text that isn't a number returns defvalue.
+	/// </summary>
+	public double Read(string section, string keyname, double defvalue)
+	{
+		if (_data == null && !LoadIni()) return defvalue;
+		try
+		{
+			if (_data.ContainsKey(section) && _data[section].ContainsKey(keyname))
+			{
+				var value = 0.0;
+				if (double.TryParse(_data[section][keyname], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+			}
+		}
+		catch (Exception) { }
+
+		return defvalue;
+	}
+
+	/// <summary>
 	/// int, char and bool reads go through the long parser and are then narrowed.
 	/// </summary>
 	public int Read(string section, string keyname, int defvalue) { return (int)Read(section, keyname, (long)defvalue); }
@@ -288,6 +320,12 @@
 	public bool Write(string section, string keyname, long value)
 	{
 		return Write(section, keyname, value.ToString());
+	}
+
+	public bool Write(string section, string keyname, double value)
+	{
+		// "R" keeps the exact value, and the invariant culture keeps '.' as the decimal point.
+		return Write(section, keyname, value.ToString("R", CultureInfo.InvariantCulture));
 	}
 
 	public bool Write(string section, string keyname, bool value)
